The tests of the saved career game read the transcript from a command to the very end of the run, and only ever look at a table's first two rows. A panel that shows nothing can be covered by a later one, and a wrong order lower down goes unseen. Each check should read only the screen it is about, and the tables should be checked in full: order, the player listed once, complete rows. The final general time should also agree with the saved time plus the stage. A command missing from the transcript should be named in the failure.

The present `After` cuts the transcript at the first echo of a command and returns everything from there to the end. Its own comment admits that later shows are included and that callers must therefore take only the first matches. That is a convention every test has to remember, and it only works while each screen really prints what it should.

The weak case is the screen that prints too little. In `The_three_tables_open_from_their_buttons`, the heading after the mountain button is read as the first `Time_pts` in a section that also holds what the sprint and general buttons show later. If the mountain click opened nothing and its show carried no heading, the first match would come from a later table. The sprint table is probably headed "Points" as well, so that assertion would still pass. A test about one button would then be answered by another.

`Rows` has the matching limitation. It takes two rows because a third could already belong to another show. With the section running to the end, there is no honest way to ask how long a table is, whether the player is in it twice, or whether the rest is sorted. So the two problems are one: I have to bound the section before I can read a whole table.

I bound it with what the transcript already offers. `After` relies on each command being echoed as `> ` followed by its text and a newline. From the command's echo I look for the next `> show`, and from there for the next line that starts with `> `. The slice between is the clicked command, any waits, and exactly one show. When the command is itself a show, as with the helicopters, the search finds it at its own start, so the same helper serves both uses without a special case.

If nothing follows the show, the slice runs to the end of the output. That is right for a run that stops there, since what remains is still that show. I keep the final newline in the slice, because `PlayerRun.Shown` may well match on complete lines and I do not want to hand it a clipped one. I also make the searches ordinal, as these are fixed markers and not words in a language.

An absent command currently gives -1 from `IndexOf`, and `Substring` then throws an argument exception that says nothing of the script. I assert on the position first, with a message that quotes the command, and do the same when no show follows it. Anyone who reorders the long script then learns at once which step the test was looking for.

I considered leaving `After` alone and adding a second command name to each call as an end marker. That would spread knowledge of the script's order over every test and break whenever a step is inserted. Splitting the transcript in the fixture is another route, but the fixture's job is to produce the run, and the reading belongs with the tests that do it.

For the tables, a joined string is awkward once I want the number on its own, because rider names contain spaces. A small `Row` with rank, name and value solves that, and its `ToString` gives the same text as today, such as `#2 ALICE +10.0s`. The existing expectations for the first two rows therefore stay word for word through `FirstTwo`, and nothing they check is loosened.

The nested `Zip` stops at the shortest column, so a row without a name is not noticed as such; the later names simply move up a place. `Table` now requires the three columns to have equal counts before it pairs them by index. This rests on every row showing all three texts, which is probably so for a ranking but has to be confirmed by running the suite.

For points, the full list must equal itself sorted downwards. Take a climbs table with the values 20, 5 and 9: the present test sees the leader's 20 and passes, while the new check compares 20, 5, 9 with 20, 9, 5 and fails. Equal values are fine, which matters because many riders probably share zero. I also require the player to appear once, which would catch rows left over from the table opened before.

For times, every row after the leader must carry a plus sign, and the gaps must never shrink. The menu writes minutes as `16m 30.0s`, whereas the stage results use `min`, so `Seconds` accepts both, with or without a decimal. `+10.0s` reads as 10 and `16m 30.0s` as 990. A text it cannot read fails with that text quoted, so an unexpected format is not silently skipped. I do not insist on a number of rows, since the panels may limit how many they list.

The general table deserves one more check. Today it only has to start with `#1 ALICE 17min`, which a whole minute of totals satisfies. Suppose the stage results give the player `47s`. A total of `17min 20s` passes at present, although 1040 minus 47 is 993 and seven seconds have gone missing. The right total is `17min 27s`, or 1047, and the difference is then the saved 1000.

The new test takes the player's value from both tables and wants the difference between 999 and 1001. The margin of one second is there because the screen may round either time. It assumes no time bonus at the finish, which agrees with the existing comment that the total is the saved 1000 s plus the stage time. I keep it separate from the buttons test so that an arithmetic fault and a dead button fail under different names.

The script itself does not change, so the run costs what it did before and the clicks keep their order. The menu panels now read the show after `click Sprint_Ranking` in place of the whole output, the scoreboard and helicopter tests take the bounded slice, and the comments that describe how far a test reads have to say so. The culture for parsing comes from an import now that two places need it.

@@ -3,11 +3,14 @@
  * and files that run leaves. The fixture writes the server's data, shortens stage 2's route, saves
  * a central index and the game's standings as XML, then runs one long command script and keeps its
  * whole output. xUnit builds the fixture once and shares it with every test of the test class.
- * Each test finds its part of the transcript by the command just before it, so the tests depend on
- * the script's order of clicks and shows, not on each other.
+ * Each test finds its part of the transcript by the command just before it and reads no further than
+ * the first show from there, so the tests depend on the script's order of clicks and shows, not on
+ * each other. The tables are checked over all the rows that show prints.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static CareerModeStrategy;
@@ -49,7 +52,8 @@
         Save(Path.Combine(career, "g1.xml"), data);
 
         // Each "show" follows the click it checks, because the tests read the first show after a
-        // given command.
+        // given command and nothing past it. A click without its own show would be answered by the
+        // show of a later one.
         Output = PlayerRun.Play(Root, "alice", "Menu_Connexion", "wait 3", "click Load_Game", "click contentParentLoadGame/Carte(Clone)", "wait 2",
             "click General_Ranking", "click Mountain_Ranking", "click Sprint_Ranking", "show",
             "click btnLoadGame", "wait 12", "trainer power 0 cadence 0 hr 100", "wait 8", "trainer power 1000 cadence 90 hr 140", "key Tab", "show",
@@ -66,32 +70,93 @@
     readonly SavedGameLastStage run;
     public SavedGameLastStageTests(SavedGameLastStage run) { this.run = run; }
 
+    const string Classement = "Canvas/Classement/Score(Clone)";   // the rows of the tables after the stage
+
+    // One row of a table as the screen shows it; the value is a time, a gap or points.
+    sealed class Row
+    {
+        public string Rank, Name, Value;
+        public override string ToString() => Rank + " " + Name + " " + Value;
+    }
+
     /// <summary>
-    /// Returns the transcript from the first echo of the command to the end. Later shows are
-    /// included too, which is why callers take only the first matches. If the command is absent,
-    /// IndexOf gives -1 and Substring throws.
+    /// Returns the transcript from the first echo of the command to the end of the first show from
+    /// there, which is the command itself when it is a show. Later shows are left out.
     /// </summary>
-    string After(string command) => run.Output.Substring(run.Output.IndexOf("> " + command + "\n"));
+    string ShowAfter(string command)
+    {
+        int start = run.Output.IndexOf("> " + command + "\n", System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "The transcript has no command \"" + command + "\".");
+        int show = run.Output.IndexOf("> show", start, System.StringComparison.Ordinal);
+        Assert.True(show >= 0, "The transcript has no show after \"" + command + "\".");
+        int end = run.Output.IndexOf("\n> ", show, System.StringComparison.Ordinal);
+        return end < 0 ? run.Output.Substring(start) : run.Output.Substring(start, end + 1 - start);
+    }
+
     /// <summary>
-    /// Joins the rank, name and time texts of the same rows into strings such as "#2 ALICE +10.0s"
-    /// and keeps the first two. Zip stops at the shortest list.
+    /// Returns all the rows of a table. A row that lacks one of its texts would shift the rest of
+    /// that column, so the three columns must be equally long.
     /// </summary>
-    static string[] Rows(string section, string path) => PlayerRun.Shown(section, path + "/rank").Zip(PlayerRun.Shown(section, path + "/sname"), (r, n) => r + " " + n)
-        .Zip(PlayerRun.Shown(section, path + "/time"), (r, t) => r + " " + t).Take(2).ToArray();
+    static Row[] Table(string section, string path)
+    {
+        var ranks = PlayerRun.Shown(section, path + "/rank");
+        var names = PlayerRun.Shown(section, path + "/sname");
+        var values = PlayerRun.Shown(section, path + "/time");
+        Assert.Equal(ranks.Count(), names.Count());
+        Assert.Equal(ranks.Count(), values.Count());
+        return Enumerable.Range(0, ranks.Count()).Select(i => new Row { Rank = ranks[i], Name = names[i], Value = values[i] }).ToArray();
+    }
+
+    // The first two rows as strings such as "#2 ALICE +10.0s".
+    static string[] FirstTwo(Row[] table) => table.Take(2).Select(row => row.ToString()).ToArray();
+
+    // Reads "16m 30.0s", "17min 5s" or "+10.0s" as seconds.
+    static double Seconds(string time)
+    {
+        var match = Regex.Match(time, @"^\+?(?:(\d+)m(?:in)? )?(\d+(?:\.\d+)?)s$");
+        Assert.True(match.Success, "\"" + time + "\" is not a time.");
+        return (match.Groups[1].Success ? 60 * int.Parse(match.Groups[1].Value) : 0) + double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+    }
+
+    // A whole table of points: they never rise on the way down, and the player is there once.
+    static void CheckPoints(Row[] table)
+    {
+        var points = table.Select(row => int.Parse(row.Value)).ToArray();
+        Assert.Equal(points.OrderByDescending(p => p), points);
+        Assert.Single(table, row => row.Name == "ALICE");
+    }
+
+    // A whole table of times: all but the leader have a gap, the gaps never shrink, and the player is there once.
+    static void CheckTimes(Row[] table)
+    {
+        Assert.All(table.Skip(1), row => Assert.StartsWith("+", row.Value));
+        var gaps = table.Skip(1).Select(row => Seconds(row.Value)).ToArray();
+        Assert.Equal(gaps.OrderBy(g => g), gaps);
+        Assert.Single(table, row => row.Name == "ALICE");
+    }
 
     [Fact]
     public void The_menu_panels_show_the_saved_standings_with_the_riders_names()
     {
-        Assert.Equal(new[] { "#1 Remi Delmas 16m 30.0s", "#2 ALICE +10.0s" }, Rows(run.Output, "scoreParent/Score(Clone)"));
-        Assert.Equal(new[] { "#1 ALICE 10", "#2 Hugo Vidal 5" }, Rows(run.Output, "scoreParent_pd/Score(Clone)"));
-        Assert.Equal(new[] { "#1 Simon Pradel 25", "#2 ALICE 20" }, Rows(run.Output, "scoreParent_g/Score(Clone)"));
+        // One show, after the last of the three clicks, prints all three panels.
+        string panels = ShowAfter("click Sprint_Ranking");
+        var general = Table(panels, "scoreParent/Score(Clone)");
+        var mountain = Table(panels, "scoreParent_pd/Score(Clone)");
+        var sprint = Table(panels, "scoreParent_g/Score(Clone)");
+        Assert.Equal(new[] { "#1 Remi Delmas 16m 30.0s", "#2 ALICE +10.0s" }, FirstTwo(general));
+        Assert.Equal(new[] { "#1 ALICE 10", "#2 Hugo Vidal 5" }, FirstTwo(mountain));
+        Assert.Equal(new[] { "#1 Simon Pradel 25", "#2 ALICE 20" }, FirstTwo(sprint));
+        CheckTimes(general);
+        CheckPoints(mountain);
+        CheckPoints(sprint);
     }
 
     [Fact]
     public void Tab_in_the_race_shows_the_general_scoreboard()
     {
-        Assert.Equal(new[] { "Remi Delmas", "ALICE" }, PlayerRun.Shown(After("key Tab"), "Green_Row(Clone)/botNameText").Take(2));
-        Assert.Equal("10.0s", PlayerRun.Shown(After("key Tab"), "Green_Row(Clone)/ptsText")[1]);
+        string board = ShowAfter("key Tab");
+        Assert.Equal(new[] { "Remi Delmas", "ALICE" }, PlayerRun.Shown(board, "Green_Row(Clone)/botNameText").Take(2));
+        Assert.Equal("10.0s", PlayerRun.Shown(board, "Green_Row(Clone)/ptsText")[1]);
     }
 
     // At the finish (x 1250) the helicopters fly on: the second over the leader, the first over the peloton, off the start.
@@ -100,7 +165,7 @@
     {
         // Takes the x coordinate between the first "(" and the following "," of the first show
         // after that command.
-        float X(string helicopter) => float.Parse(After("show " + helicopter).Split('(')[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+        float X(string helicopter) => float.Parse(ShowAfter("show " + helicopter).Split('(')[1].Split(',')[0], CultureInfo.InvariantCulture);
         Assert.Contains("Helicopters/1: shown", run.Output);
         Assert.InRange(X("Helicopters/2"), 1200, 1250);
         Assert.InRange(X("Helicopters/1"), 250, 1250);
@@ -111,7 +176,9 @@
     {
         // This reads the first table shown after the finish panel's OK, which is the stage's own
         // result.
-        var stage = Rows(After("click Canvas/Fin/OK"), "Canvas/Classement/Score(Clone)");
+        var results = Table(ShowAfter("click Canvas/Fin/OK"), Classement);
+        CheckTimes(results);
+        var stage = FirstTwo(results);
         Assert.Matches(@"^#1 ALICE (\d+min )?\d+s$", stage[0]);
         Assert.Matches(@"^#2 \S.* \+(\d+min )?\d+\.\ds$", stage[1]);
     }
@@ -120,18 +187,31 @@
     [Fact]
     public void The_three_tables_open_from_their_buttons()
     {
-        Assert.Equal("Points", PlayerRun.Shown(After("click Canvas/Mountain"), "Time_pts")[0]);
+        string mountain = ShowAfter("click Canvas/Mountain"), sprint = ShowAfter("click Canvas/Sprint"), general = ShowAfter("click Canvas/General");
+        Assert.Equal("Points", PlayerRun.Shown(mountain, "Time_pts")[0]);
         // The saved 10 climb points plus the 10 from this stage give 20.
-        Assert.Equal("#1 ALICE 20", Rows(After("click Canvas/Mountain"), "Canvas/Classement/Score(Clone)")[0]);
+        Assert.Equal("#1 ALICE 20", FirstTwo(Table(mountain, Classement))[0]);
+        CheckPoints(Table(mountain, Classement));
         // The saved 20 sprint points plus the stage's 20 give 40.
-        Assert.Contains("ALICE 40", string.Join("|", Rows(After("click Canvas/Sprint"), "Canvas/Classement/Score(Clone)")));
-        Assert.Equal("Time", PlayerRun.Shown(After("click Canvas/General"), "Time_pts")[0]);
+        Assert.Contains("ALICE 40", string.Join("|", FirstTwo(Table(sprint, Classement))));
+        CheckPoints(Table(sprint, Classement));
+        Assert.Equal("Time", PlayerRun.Shown(general, "Time_pts")[0]);
         // The saved 1000 s (16m 40s) plus the stage time reads 17min.
-        Assert.StartsWith("#1 ALICE 17min", Rows(After("click Canvas/General"), "Canvas/Classement/Score(Clone)")[0]);
+        Assert.StartsWith("#1 ALICE 17min", FirstTwo(Table(general, Classement))[0]);
+        CheckTimes(Table(general, Classement));
     }
 
     [Fact]
     public void The_game_is_saved_as_finished() => Assert.True(run.Completed);
+
+    // The player leads both tables, so both give a full time and not a gap. The saved time is 1000 s, and the screen
+    // may round either time, so the difference can be a second off.
+    [Fact]
+    public void The_general_total_is_the_saved_time_plus_the_stage_time()
+    {
+        double PlayerTime(string command) => Seconds(Table(ShowAfter(command), Classement).Single(row => row.Name == "ALICE").Value);
+        Assert.InRange(PlayerTime("click Canvas/General") - PlayerTime("click Canvas/Fin/OK"), 999, 1001);
+    }
 
     // Alice's Strava token has expired: refreshed, then the upload.
     [Fact]
